The Repeater always puts its first item alone on the top row, stretched across every column, and only then fills the grid below it. That suits a featured or header item, but there is no way to lay the items out as a plain uniform grid, where the first item takes one cell like all the others. Please add a bindable boolean option, SpanFirstItem, that switches this off. It should default to the current behaviour so existing pages look the same. Turning it on or off at runtime should re-lay the grid at once, as changing ColumnsCount already does.

Today the layout rule is fixed inside OnItemInserted. Whenever a child lands at position 0, it gets row 0, column 0 and a column span equal to the number of column definitions. Every later child i is placed at column (i - 1) % columnsCount and row (i - 1) / columnsCount + 1. The row count that is grown before the insert, ceil(children / columns) + 1, is also built on the assumption that row 0 belongs to the header alone. Nothing in the control lets a page opt out of this, so anyone who wants a simple N-column grid has to wrap the collection, insert a dummy first item, or use another control.

The gap is real and belongs to this class's own job. The file's header comment describes the header-row behaviour as the layout, and the only knobs are ColumnsCount, the template, the selector, the presenter style and the item background. None of them touches the position of item 0.

I want a dependency property rather than a plain CLR property, because every other option here is a dependency property that pages set from XAML or bind, and because a change to it has to trigger a relayout. That fits the metadata change callback pattern the class already uses for ColumnsCount and ItemTemplateSelector. I name it SpanFirstItem, type bool, with a default of true so the current header layout stays exactly as it is for every existing user. Its callback calls OnItemsReset, as OnColumnsCountPropertyChanged does. Flipping the option moves every child to a different cell, so a full rebuild is the honest response. OnItemsReset already returns early when the template has not been applied, so setting the option in XAML before OnApplyTemplate is safe, and the reset in OnApplyTemplate picks up the value.

One alternative would be to recompute only Grid.Row and Grid.Column on the existing children when the option changes, without rebuilding them. I reject that. It needs a separate positioning pass that duplicates the arithmetic in OnItemInserted, and the row definitions would also have to shrink or grow, which OnItemInserted never does; rows are only added there and cleared in OnItemsReset. Reusing the reset path keeps a single place that knows where children go.

Inside OnItemInserted I read the option once into a local, spanFirstItem, at the start of the layout work. The row count and the per-child positioning must agree, and nothing in the method could change the property between the two anyway.

The row count needs two formulas. With the span, the present ceil(children / columns) + 1 stays, because after the insert there are children + 1 items, one of which owns row 0, leaving children items to fill whole rows beneath it. Without the span, all children + 1 items share rows evenly, so the count is ceil((children + 1) / columns). For the first insert into an empty grid with 2 columns, that gives ceil(0.5) = 1 row. With 2 columns and 3 existing children, the current formula gives ceil(1.5) + 1 = 3 rows. The new one gives ceil(4 / 2) = 2 rows, which is right: four items in two columns fill two rows.

The positioning loop changes in a small way. The header branch now requires both i == 0 and spanFirstItem. Everything else goes through the cell branch, with a slot index that is i - 1 under the span and i without it, and a first data row that is 1 under the span and 0 without it. The column is slot % columnsCount and the row is slot / columnsCount + firstRow. With the span this works out to the existing (i - 1) % columnsCount and (i - 1) / columnsCount + 1, so nothing moves for current users. The ClearValue on Grid.ColumnSpanProperty stays in the cell branch. Without the span no child ever receives a span, so clearing it is a harmless no-op, and its comment about a child pushed off position 0 still describes the spanning case accurately.

A worked example with ColumnsCount 2 and items A, B, C. Under the present lines, A sits at row 0 spanning both columns, B at row 1 column 0, and C at row 1 column 1, in two rows. With SpanFirstItem false, A goes to row 0 column 0, B to row 0 column 1 and C to row 1 column 0, also in two rows but with A only half as wide. Now insert D at index 1 into that unspanned grid. D takes slot 1, so column 1 and row 0. B moves to slot 2, row 1 column 0. C moves to slot 3, row 1 column 1. The row count before the insert is ceil((3 + 1) / 2) = 2, so no row is added. Under the span the same insert would need ceil(3 / 2) + 1 = 3 rows.

Template selection is untouched. The i == index block that loads the template and assigns presenter.Element sits after the positioning branch and does not depend on which branch ran, so the new presenter gets its content either way. The continue for the case with neither template nor selector also behaves as before.

The existing column-count edge cases are not made worse. A ColumnsCount of zero already yields a zero divisor in both the row formula and the modulo. I do not change that here, since the option does not affect how columns are created. Both new formulas divide by the same _grid.ColumnDefinitions.Count the old one used.

Several comments go stale and need mending. The file's header comment states that the first item always spans the top row and lists ColumnsCount and ItemTemplateSelector as the properties that rebuild the grid. Both statements must mention the new option. The static constructor's summary lists defaults, and it should say SpanFirstItem defaults to true. The row-count comment and the header-cell comment inside OnItemInserted describe only the spanning arithmetic, so they get the unspanned variant with concrete numbers.

The declaration follows the file's layout. The static readonly field sits with the other property fields, the CLR wrapper sits after ItemPresenterStyle using the same GetValue/SetValue shape with a cast to bool, and the registration goes at the end of the static constructor with PropertyMetadata(true, OnSpanFirstItemPropertyChanged). The change callback goes last, next to the other static callbacks, and casts the source to Repeater exactly as they do.

Callers elsewhere in the program construct the Repeater through its parameterless constructor and read ItemTemplate. Both are unchanged. The generated XAML type information will probably need to be rebuilt to expose SpanFirstItem by name to markup, which happens when the project builds.

A test should pin down four things. With the default, cell assignments match the current header layout for several ColumnsCount values. With SpanFirstItem false and 2 columns, items 0 to 3 land at (0,0), (0,1), (1,0) and (1,1), and the grid holds exactly 2 row definitions. An insert in the middle of an unspanned grid shifts later children by one slot across row boundaries. Toggling the property after the template is applied rebuilds the grid so that no child keeps a column span and the row definition count matches the new formula.

@@ -1,10 +1,11 @@
 /*
- * Lays out a collection in a grid of ColumnsCount equal-width columns. The first item sits alone
- * on the top row across every column, and the rest fill the rows beneath it. ItemsSource is copied
+ * Lays out a collection in a grid of ColumnsCount equal-width columns. By default the first item
+ * sits alone on the top row across every column, and the rest fill the rows beneath it; with
+ * SpanFirstItem set to false every item takes one cell, starting at the top row. ItemsSource is copied
  * into Items, and changes to Items drive layout: an insert places one new RepeaterItemPresenter
  * and moves the children after it, while a reset rebuilds the whole grid. Nothing is laid out
- * until the template supplies the root grid. Changing ColumnsCount or ItemTemplateSelector
- * rebuilds the grid.
+ * until the template supplies the root grid. Changing ColumnsCount, SpanFirstItem or
+ * ItemTemplateSelector rebuilds the grid.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
         public static readonly DependencyProperty ItemTemplateProperty;
         public static readonly DependencyProperty ItemTemplateSelectorProperty;
         public static readonly DependencyProperty ItemPresenterStyleProperty;
+        public static readonly DependencyProperty SpanFirstItemProperty;
 
         /// <summary>
         /// The template's root grid, which is null until OnApplyTemplate runs. The layout paths
@@ -114,6 +116,22 @@
         }
 
         /// <summary>
+        /// When true, the first item is a header that spans every column of the top row. When
+        /// false, the first item takes a single cell like every other item.
+        /// </summary>
+        public bool SpanFirstItem
+        {
+            get
+            {
+                return (bool)GetValue(SpanFirstItemProperty);
+            }
+            set
+            {
+                SetValue(SpanFirstItemProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Items mirror ItemsSource; only inserts and resets are laid out, so removals and
         /// replacements made on Items itself are not reflected in the grid.
         /// </summary>
@@ -138,9 +156,9 @@
         }
 
         /// <summary>
-        /// ColumnsCount defaults to 2. ItemTemplate has no change callback, so a new template
-        /// affects only items laid out afterwards. ItemBackground and ItemPresenterStyle reach
-        /// existing presenters through their bindings.
+        /// ColumnsCount defaults to 2 and SpanFirstItem defaults to true. ItemTemplate has no
+        /// change callback, so a new template affects only items laid out afterwards.
+        /// ItemBackground and ItemPresenterStyle reach existing presenters through their bindings.
         /// </summary>
         static Repeater()
         {
@@ -150,6 +168,7 @@
             ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(Repeater), new PropertyMetadata(DependencyProperty.UnsetValue));
             ItemTemplateSelectorProperty = DependencyProperty.Register("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(Repeater), new PropertyMetadata(null, OnItemTemplateSelectorPropertyChanged));
             ItemPresenterStyleProperty = DependencyProperty.Register(PresenterStylePropertyName, typeof(Style), typeof(Repeater), new PropertyMetadata(DependencyProperty.UnsetValue));
+            SpanFirstItemProperty = DependencyProperty.Register("SpanFirstItem", typeof(bool), typeof(Repeater), new PropertyMetadata(true, OnSpanFirstItemPropertyChanged));
         }
 
         /// <summary>
@@ -185,11 +204,17 @@
             presenter.SetBinding(RepeaterItemPresenter.StyleProperty, new Binding { Source = this, Path = new PropertyPath(PresenterStylePropertyName) });
             presenter.SetBinding(RepeaterItemPresenter.BackgroundProperty, new Binding { Source = this, Path = new PropertyPath(ItemBackgroundPropertyName) });
 
-            // Counts the rows needed once the child is added as ceil(children / columns) + 1. With
-            // 2 columns and 3 children, ceil(1.5) + 1 = 3: child 0 on row 0, children 1 and 2 on
-            // row 1, and the new child on row 2. Rows are only added here; OnItemsReset clears
-            // them.
-            int rowsCount = (int)Math.Ceiling((double)_grid.Children.Count / _grid.ColumnDefinitions.Count) + 1;
+            bool spanFirstItem = this.SpanFirstItem;
+
+            // With the first item spanning, counts the rows needed once the child is added as
+            // ceil(children / columns) + 1. With 2 columns and 3 children, ceil(1.5) + 1 = 3:
+            // child 0 on row 0, children 1 and 2 on row 1, and the new child on row 2. Without
+            // the span every child takes one cell, so the count is ceil((children + 1) / columns):
+            // with 2 columns and 3 children, ceil(2) = 2 rows. Rows are only added here;
+            // OnItemsReset clears them.
+            int rowsCount = spanFirstItem
+                ? (int)Math.Ceiling((double)_grid.Children.Count / _grid.ColumnDefinitions.Count) + 1
+                : (int)Math.Ceiling((double)(_grid.Children.Count + 1) / _grid.ColumnDefinitions.Count);
             while (rowsCount > _grid.RowDefinitions.Count)
             {
                 _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -204,8 +229,8 @@
                 var item = _grid.Children[i] as FrameworkElement;
                 if (item != null)
                 {
-                    // Child 0 is the header cell and spans all columns of row 0.
-                    if (i == 0)
+                    // With SpanFirstItem, child 0 is the header cell and spans all columns of row 0.
+                    if (i == 0 && spanFirstItem)
                     {
                         Grid.SetRow(item, 0);
                         Grid.SetColumn(item, 0);
@@ -213,13 +238,16 @@
                     }
                     else
                     {
-                        // Later children fill rows left to right, starting at row 1. With 2
-                        // columns, child 3 gets column (3 - 1) % 2 = 0 and row (3 - 1) / 2 + 1 =
-                        // 2.
-                        int collumn = (i - 1) % columnsCount;
-                        int row = (i - 1) / columnsCount;
+                        // Later children fill rows left to right, starting at row 1 below the
+                        // header, or at row 0 when no item spans. With 2 columns and the span,
+                        // child 3 gets column (3 - 1) % 2 = 0 and row (3 - 1) / 2 + 1 = 2; without
+                        // it, child 3 gets column 3 % 2 = 1 and row 3 / 2 = 1.
+                        int slot = spanFirstItem ? i - 1 : i;
+                        int firstRow = spanFirstItem ? 1 : 0;
+                        int collumn = slot % columnsCount;
+                        int row = slot / columnsCount;
                         Grid.SetColumn(item, collumn);
-                        Grid.SetRow(item, row + 1);
+                        Grid.SetRow(item, row + firstRow);
                         // A child pushed off position 0 would otherwise keep the full span it had
                         // as the header.
                         item.ClearValue(Grid.ColumnSpanProperty);
@@ -397,5 +425,15 @@
             Repeater repeater = (Repeater)source;
             repeater.OnItemsReset();
         }
+
+        /// <summary>
+        /// Turning the span on or off moves every child to a different cell, so the whole grid is
+        /// rebuilt.
+        /// </summary>
+        private static void OnSpanFirstItemPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            Repeater repeater = (Repeater)source;
+            repeater.OnItemsReset();
+        }
     }
 }
